What a pickup is worth is fixed in code. A coin without a preset amount always rolls 1 or 2 gold, Campaign adds goldfind to that same roll, coins always score one point each, and other pickups always score 10 per difficulty step. Designers can already tune lifetime on each pickup, but making a richer coin or a more valuable bonus means a code change. Let the gold range and both score values be set per pickup in the inspector, whichever way it is claimed. Pickups left alone must pay and score exactly as today, and a rolled coin must always pay at least 1.

A pickup's worth is currently decided by literals in the claiming code. When a coin has a coinAmt below 1, it is filled in with Random.Range (1,3). A non-coin pickup adds 10*(GodController.difficulty+1) to the arcade score, and a coin adds its own amount. None of these can be varied from one pickup to another, even though lifetime, a public field on the same component, can be.

The numbers are also repeated. One path pays the faction found on the BulletCommand, and the other pays "Friendly"; GameController reaches that second one by calling ActivateTrap on whatever it hits. Between them the (1,3) roll occurs three times and the score formula twice. Anyone who wanted a richer coin would have to find every copy, and missing one would make the same pickup worth different amounts depending on how it was claimed.

So I want public fields beside lifetime: minCoins and maxCoins for the roll, scorePerCoin for coins, and scorePerStep for everything else. Their defaults are 1, 2, 1 and 10, which reproduce the present literals. Unity uses field initialisers for values missing from already saved prefabs, so existing pickups should come up with those defaults without anyone having to touch them.

One alternative is to rely on pup.coinAmt, since a preset of 1 or more already skips the roll in most cases. That gives a fixed amount rather than a range, and in Campaign the Friendly path overwrites the preset anyway. It does nothing for score either. Putting the range in PowerUpBonus would spread the change to a type that other code shares, whereas the component already carries its own tunable lifetime and is the place where the roll happens.

For the roll I prefer a single private method, RollCoins, over three expressions built from the fields. The integer form of Random.Range leaves out its upper bound, which is easy to get wrong once the numbers come from an inspector: somebody typing 8 as the maximum expects to see 8 sometimes. The method passes high+1, so maxCoins is inclusive, and the comment explaining the exclusive bound belongs there rather than next to one of the callers.

The range also needs to survive odd settings. An amount below 1 is what the code treats as unset, so a roll of 0 would pay nothing and blur that meaning; I clamp the lower end to at least 1. If maxCoins is smaller than minCoins, I raise it to the lower end, so the coin pays a fixed amount instead of handing Random.Range a reversed interval. A setting of 0 and 0 therefore calls Random.Range (1, 2) and pays 1, while 6 and 2 always pays 6.

With default values, an unset coin goes through RollCoins with low 1 and high 2, which becomes Random.Range (1, 3): the same call with the same arguments, so it yields 1 or 2 as now. With 5 and 8 set, the old lines would still give 1 or 2, and the new ones give 5, 6, 7 or 8. A preset of 4 stays 4 outside the Campaign branch, because the coinAmt<1 check stands as it is.

Campaign keeps its own rule. That branch replaces any preset amount and adds tempArmy.goldfind on top. I only swap the random part, so with a goldfind of 3 the result is 4 or 5 by default, and 8 to 11 with a range of 5 to 8. Respecting presets there would be a separate balance decision, so I leave it alone. The comment that promises "1 or 2" does have to change, since it would no longer hold for every pickup.

For score, the two settings are plain multipliers used in both paths. At difficulty 2 a non-coin pickup gives 30 today and still does with scorePerStep at 10; at 25 it gives 75. A coin worth 4 adds 4 today, and with scorePerCoin at 5 it adds 20 while still paying 4 gold, because PayGold receives coinAmt and not the score. I do not clamp these values: a pickup that scores nothing is a reasonable choice, and zero causes no trouble in a multiplication.

I keep the score expressions inline rather than moving them behind another method. Each is a single multiplication, and all that varies is now a named field, so the two paths can no longer drift apart in their numbers. Existing users are unaffected: pup stays where it is, SendStats keeps its two arguments, and the tests that read coin.pup.isCoin and coin.pup.coinAmt see the same members.

A test should first pin the defaults: an unset coin outside Campaign pays 1 or 2 and scores the same number, and a bonus at difficulty 2 scores 30. After that it should set a range such as 5 to 8 and check over many rolls that both ends occur and nothing falls outside, then cover the 0 and 0 and the reversed settings. Finally, it should claim identically configured pickups through both paths, and once in Campaign with a known goldfind, to show that the settings apply everywhere.

@@ -4,7 +4,8 @@
  * slot and destroys itself. It is triggered by a CommandBullet entering the trigger, which credits
  * the bullet's faction, or by ActivateTrap, which credits Friendly. Outside the tutorial, an
  * unclaimed one frees its slot and vanishes after lifetime seconds. SendStats must run after
- * spawning so that trapID names the slot to free.
+ * spawning so that trapID names the slot to free. The range of a rolled coin and the arcade score
+ * values are inspector settings of each pickup and apply to both ways of claiming it.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 	bool used;
 	public int trapID = -1;
 	public float lifetime = 15f;
+	/// <summary>
+	/// Lowest amount a rolled coin can pay. Values below 1 count as 1.
+	/// </summary>
+	public int minCoins = 1;
+	/// <summary>
+	/// Highest amount a rolled coin can pay, itself included. If it is lower than minCoins, the
+	/// coin always pays minCoins.
+	/// </summary>
+	public int maxCoins = 2;
+	/// <summary>
+	/// Arcade score added for each coin paid out. It does not affect the gold itself.
+	/// </summary>
+	public int scorePerCoin = 1;
+	/// <summary>
+	/// Arcade score a non-coin pickup adds per difficulty step, counting from 1.
+	/// </summary>
+	public int scorePerStep = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -37,15 +55,14 @@
 			//add to array in the controller of stats
 			if (pup.isCoin) {
 				if (pup.coinAmt<1) {
-					// Integer Random.Range excludes the upper bound, so an unset coin pays 1 or 2.
-					pup.coinAmt = Random.Range (1,3);
+					pup.coinAmt = RollCoins ();
 				}
 				transform.parent.gameObject.GetComponent<PowerUpSpawner>().PayGold (pup.coinAmt, col.gameObject.GetComponent<BulletCommand>().faction);
-				GodController.arcScore += pup.coinAmt;
+				GodController.arcScore += pup.coinAmt*scorePerCoin;
 			}else {
-				// Non-coin pickups score 10 per difficulty step, counting from 1; for example,
-				// difficulty 2 gives 30.
-				GodController.arcScore += 10*(GodController.difficulty+1);
+				// Non-coin pickups score scorePerStep per difficulty step, counting from 1; for
+				// example, 10 per step at difficulty 2 gives 30.
+				GodController.arcScore += scorePerStep*(GodController.difficulty+1);
 				transform.parent.gameObject.GetComponent<PowerUpSpawner>().SendBonus (pup, col.gameObject.GetComponent<BulletCommand>().faction);
 			}
 			transform.parent.gameObject.GetComponent<PowerUpSpawner>().CheckInSlot (trapID);
@@ -75,16 +92,16 @@
 		//add to array in the controller of stats
 		if (pup.isCoin) {
 			if (GodController.gameType == GodController.GameType.Campaign) {
-				// In Campaign this always replaces any preset amount with 1 or 2 plus the army's
-				// goldfind.
-				pup.coinAmt = Random.Range (1,3)+(OverWorldDataLoader.camp.adventure.tempArmy.goldfind);
+				// In Campaign this always replaces any preset amount with a fresh roll plus the
+				// army's goldfind.
+				pup.coinAmt = RollCoins ()+(OverWorldDataLoader.camp.adventure.tempArmy.goldfind);
 			}else if (pup.coinAmt<1) {
-				pup.coinAmt = Random.Range (1,3);
+				pup.coinAmt = RollCoins ();
 			}
 			transform.parent.gameObject.GetComponent<PowerUpSpawner>().PayGold (pup.coinAmt, "Friendly");
-			GodController.arcScore += pup.coinAmt;
+			GodController.arcScore += pup.coinAmt*scorePerCoin;
 		}else {
-			GodController.arcScore += 10*(GodController.difficulty+1);
+			GodController.arcScore += scorePerStep*(GodController.difficulty+1);
 			transform.parent.gameObject.GetComponent<PowerUpSpawner>().SendBonus (pup, "Friendly");
 		}
 		transform.parent.gameObject.GetComponent<PowerUpSpawner>().CheckInSlot (trapID);
@@ -92,6 +109,17 @@
 
 	}
 
+	/// <summary>
+	/// Random whole amount from minCoins to maxCoins, both included. The lower end is at least 1,
+	/// because an amount below 1 counts as unset, and the upper end is never below the lower one.
+	/// </summary>
+	int RollCoins () {
+		int low = Mathf.Max (1, minCoins);
+		int high = Mathf.Max (low, maxCoins);
+		// Integer Random.Range excludes the upper bound, so add 1 to make high reachable.
+		return Random.Range (low, high+1);
+	}
+
 	public void SetID (int num) {
 		trapID = num;
 	}
